The task settings control flags tasks as edited when nobody has edited them. While one spin box has focus, a counter change in any other box is measured against the focused box's starting value and can be reported as an edit. Likewise, if the control is handed a different task while a box has focus, filling in that task's counters can mark it as changed. Only the user's own change to the box that has focus, on the task currently displayed, should be reported. Otherwise the edited state cannot be trusted. Checkbox clicks must keep counting as edits.

The edit detection rests on two fields. `_number` holds the counter captured when a spin box gets focus, and `_numberEdited` is true between getting and losing focus. `SpinBoxCounterChanged` leaves early when the flag is false. Otherwise it compares the sender's counter with `_number` and calls `SetEdited(true)` if the two differ.

The weakness is that neither field says which box the baseline belongs to. The flag means that some box has focus, while the comment at the top of the file promises that a change counts only while the box itself has focus. The event handler takes whatever box sends the event, so as soon as a second box shares these handlers, its counter is held against a number that was never its own. The handlers are written around `sender`, so they are probably shared by several boxes, though the markup is the place to confirm that.

A concrete case: box A gets focus at 5, so `_number` is 5 and the flag is true. Box B, without focus, is moved from 10 to 12 by its binding. The present code compares 12 with 5, finds a difference and reports an edit. If B moves from 10 to 5 instead, the comparison finds equality and reports nothing. Both answers are accidents of A's value. With the focused box remembered, B's event is ignored in both cases because B is not the box with focus.

The second case is a change of task under a focused box. Say the box gets focus at 5 and the control then receives a `DataContext` whose counter is 8. The binding writes 8 into the box, the counter event arrives with the flag still true, and 8 differs from 5. `SetEdited` reads the current `DataContext`, so the new task is the one marked as edited, although the user has only been shown it. Remembering the box does not cure this by itself, since the sender really is the focused one.

For the first case I replace the boolean with a reference to the focused spin box. Null then carries the meaning that false has today, so the two facts cannot drift apart. A dictionary of baselines per box would also work, but only one box can be under edit at a time, and a single reference next to the existing `_number` says that more plainly.

For the second case the control has to notice the `DataContext` change itself. WPF raises `DataContextChanged` on the control before the inherited value travels down to its children, so a flag set there is already up when the inner bindings write their new values. While it is up, counter changes are not reported. Simply forgetting the focused box at that moment would be shorter, but the box would still have focus, no new focus event would arrive, and the user's next genuine spin would be lost.

So tracking has to resume by itself, with a baseline taken from the new task. I queue that on the dispatcher at `DispatcherPriority.Loaded`, which lies below data binding and above input. Any binding work queued at its own priority is finished by then, and the user's next key press or click has not yet been handled. In the example, the 8 arrives silently, the baseline becomes 8, and a spin to 9 is reported as an edit of the new task. A later spin to 5 on its own would be reported too, because the old task's 5 no longer serves as the reference.

Focus can move in the short interval before the queued step runs. If the box loses focus, the reference is cleared and the step only lowers the flag. If another box gains focus, the reference and baseline follow it, and the step reads the counter again from that box. Two task changes in quick succession queue two steps. The second finds either the same counter or, if a binding has written in between, the newer one, so running twice does no harm.

In the focus handlers, the reference is set in the same branch that captures the counter, so a sender that is not a `SpinBox` no longer switches tracking on with a stale number. On losing focus I clear the reference only if the sender is the box being tracked. That makes the outcome independent of the order in which the two boxes' focus events arrive, at the cost of one comparison.

Some behaviour I leave alone on purpose. Spinning from 5 to 6 and back to 5 still leaves the edit reported, as the existing comment says, because this control cannot tell whether other settings of the task were changed as well. `CheckBoxClick` goes straight to `SetEdited(true)` and does not consult the tracking fields. If the focused box's counter is refreshed from the same task, without a `DataContext` change, that still counts as before, since nothing in the event distinguishes it from a spin.

The comments have to move with the code. The header should say that the change must come from the box with focus and that the values filled in for a new task are not edits. The summaries on the fields need the same care, since the baseline now has a second moment of capture. The subscription belongs in the constructor after `InitializeComponent`, where it lives exactly as long as the control and needs no detaching, because the control listens only to itself.

A test should run on an STA thread with two spin boxes. With A focused at 5, changing B from 10 to 12 must not call `Edit(true)`, while changing A to 6 must. Then, with A focused at 5, it should swap in a task whose counter is 8, pump the dispatcher past the loaded priority, and check that the new task is not marked. A following change to 9 must mark it. A variant that moves focus away before the dispatcher is pumped should show that later counter changes are ignored.

@@ -1,11 +1,15 @@
 /*
  * Edits one task's settings and reports changes through Edit on the TaskSettingsWrapper in its
- * DataContext. A spin-box change counts as an edit only while the box has focus and its counter
- * differs from the value captured on focus. A checkbox click always counts. The expand and delete
- * buttons act on the enclosing TasksList, which is found by walking up the visual tree.
+ * DataContext. A spin-box change counts as an edit only while that same box has focus and its
+ * counter differs from the value captured on focus. When the DataContext changes, the counters
+ * filled in for the new task are not edits, and the value is captured again once they are in
+ * place. A checkbox click always counts. The expand and delete buttons act on the enclosing
+ * TasksList, which is found by walking up the visual tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AuxControls;
 using NetClient.ServiceTypesWpfWrapper;
 
@@ -19,15 +23,20 @@
 		#region <<  Vars  >>
 
 		/// <summary>
-		/// Counter value captured when the spin box gets focus; it serves as the baseline for
-		/// detecting an edit.
+		/// Counter value of the focused spin box, captured when it gets focus and again after the
+		/// DataContext changes; it serves as the baseline for detecting an edit.
 		/// </summary>
 		private int _number;
 		/// <summary>
-		/// True only between getting focus and losing it, so counter changes made while the box is
-		/// unfocused are not reported.
+		/// The spin box that has focus, or null when none has; counter changes in any other box
+		/// are not reported.
 		/// </summary>
-		private bool _numberEdited;
+		private SpinBox _focusedSpinBox;
+		/// <summary>
+		/// True from a DataContext change until the bindings have brought in the counters of the
+		/// new task; counter changes made meanwhile are not reported.
+		/// </summary>
+		private bool _taskChanging;
 
 		#endregion
 
@@ -39,6 +48,7 @@
 		public TaskSettingsControl()
 		{
 			InitializeComponent();
+			DataContextChanged += TaskDataContextChanged;
 			SetEdited(false);
 		}
 		#endregion
@@ -46,13 +56,15 @@
 
 		private void SpinBoxCounterChanged(object sender, RoutedEventArgs e)
 		{
-			if (!_numberEdited) 
+			var spinBox = (SpinBox)sender;
+			// The baseline belongs to the focused box and to the current task only.
+			if (_taskChanging || !ReferenceEquals(spinBox, _focusedSpinBox))
 			{
 				return;
 			}
 			// Example: the box gets focus at 5 and is spun to 6, so Edit(true) is called. Spinning
 			// back to 5 makes no further call.
-			if (((SpinBox)sender).Counter != _number)
+			if (spinBox.Counter != _number)
 			{
 				SetEdited(true);
 			}
@@ -64,8 +76,8 @@
 			if (spinBox != null) 
 			{
 				_number = spinBox.Counter;
+				_focusedSpinBox = spinBox;
 			}
-			_numberEdited = true;
 		}
 
 		private void SetEdited(bool edit)
@@ -81,7 +93,11 @@
 
 		private void DecimationLostFocus(object sender, RoutedEventArgs e)
 		{
-			_numberEdited = false;
+			// Another box may already be tracked, so only the tracked box ends its own tracking.
+			if (ReferenceEquals(sender, _focusedSpinBox))
+			{
+				_focusedSpinBox = null;
+			}
 		}
 
 		private void CheckBoxClick(object sender, RoutedEventArgs e)
@@ -90,6 +106,25 @@
 		}
 		#endregion
 		#region << UserControl Events >>
+
+		private void TaskDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Raised before the spin boxes inside the control take over the new task's counters.
+			_taskChanging = true;
+			// Loaded priority comes after data binding and before user input, so the next change
+			// the user makes is already compared with the new task's value.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestartTracking));
+		}
+
+		private void RestartTracking()
+		{
+			_taskChanging = false;
+			// A box that kept focus gets no new focus event, so its baseline is renewed here.
+			if (_focusedSpinBox != null)
+			{
+				_number = _focusedSpinBox.Counter;
+			}
+		}
 
 		private void UserControlLoaded(object sender, RoutedEventArgs e)
 		{
